In the designer property grid, a pen property such as the moving-average lines shows only the type name in its collapsed row. You cannot tell the colour, line style or width without expanding it, and you cannot type a value into that row.

The collapsed row should show a readable summary, in the form colour, dash style, width. Typing text in that same form should set the pen, the way Size or Point rows work. Input that cannot be understood should be rejected with a clear message, not accepted half-way.

A CPen wraps one GDI+ Pen and exposes Color, DashStyle and Width as properties. The type carries CPenConverter, which derives from ExpandableObjectConverter. That converter only overrides GetPropertiesSupported and GetProperties, so the grid can expand the entry into its three children. Nothing handles conversion to or from string. The base behaviour turns the value into text by calling ToString, and CPen does not override that, so the collapsed row shows the full type name. The base converter also reports that it cannot convert from string, so the grid treats that row as read-only text. With three pens on the chart, all three rows look the same until each one is opened.

I want the converter itself to supply the text, not an override of ToString on CPen. The grid asks the converter first. Text input needs a converter anyway, and keeping both directions in one place keeps the format symmetric. The converter is also where this file already puts its designer-facing logic. So CanConvertTo and CanConvertFrom will accept string, ConvertTo will build a summary, and ConvertFrom will parse one back.

For the format, I follow what the framework's own converters do. Parts are joined by the first character of the culture's list separator plus a space. I do not hard-code a comma, because under a culture whose decimal mark is a comma the list separator is usually a semicolon, and a fractional width must stay unambiguous. The colour is written through the Color type converter, so named colours appear as "Blue" and custom ones as RGB components. The dash style is written with the enum name. The width is written with the culture's number formatting, because Width is a float and the setter accepts fractions.

Parsing has one awkward case. The Color converter writes an unnamed colour as "255, 0, 0", which already contains the separator. A plain split into three parts would break it. Instead I split on the separator and take the last part as the width and the one before it as the dash style. Every part in front of those is joined back with the separator and handed to the Color converter. That works for named colours, RGB and ARGB alike. Fewer than three parts cannot hold all three values, so that case throws an ArgumentException that spells out the expected order.

The dash style is parsed case-insensitively, so "dot" works as well as "Dot". Enum.Parse also accepts bare numbers such as "42", which are not defined DashStyle members. Such a value would fail later inside the Pen setter with a less helpful error, so I check Enum.IsDefined and throw a clear ArgumentException there. DashStyle.Custom stays allowed, as it is through the expanded child row today. The width is parsed with NumberStyles.Float in the same culture. I do not add range checks that the Width setter itself lacks. Letting the typed path enforce rules the expanded path does not would be inconsistent.

ConvertFrom has to return a CPen, and the existing constructor takes an int width. So I construct with width 1 and then assign the parsed float through the Width setter. That keeps a value like 2.5 exact. Other source types, and a null culture, fall back to the base converter or to the current culture. Every caller that builds pens in code, such as new CPen(Color.Blue, DashStyle.Dot, 1), and draws through .Pen is untouched. Nothing in the class or its constructors changes.

One consequence deserves a note. When the user types into the collapsed row, the grid receives a new CPen and assigns it to the owning property. That probably relies on PenAvg25 and its siblings having setters, which still has to be checked on the chart. If a property has only a getter, the row simply stays read-only, as it is today. Editing through the expanded children keeps changing the existing Pen in place, as before. The header comment describes only the expandable group, so it must also mention the summary text and typed input.

As an example, take the pen built as CPen(Color.Blue, DashStyle.Dot, 1) under a culture whose list separator is a comma. Today the collapsed row reads "CandleChart.CPen" and cannot be edited. Afterwards it reads "Blue, Dot, 1". Typing "255, 0, 0, Dash, 2.5" gives the colour text "255, 0, 0", which the Color converter turns into red, with DashStyle.Dash and width 2.5. Typing "Red, Dot" has only two parts and is rejected.

Tests should pin down several cases. Round-tripping a named colour and an RGB colour must give back the same Color, DashStyle and Width. A culture with a semicolon separator and a comma decimal mark must round-trip width 1.5. Input with too few parts, an unknown dash name and a numeric dash value outside the enum must each throw ArgumentException. Converting a CPen to string with a null culture must not throw.

@@ -1,12 +1,14 @@
 /*
  * Wraps a GDI+ Pen so its colour, dash style and width can be edited as one expandable group in
  * the designer property grid, through CPenConverter; each setter changes the single wrapped Pen in
- * place.
+ * place. The collapsed grid row shows "colour, dash style, width" and accepts text in that form,
+ * which produces a new CPen.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CandleChart {
     /// <summary>
@@ -63,6 +65,21 @@
     }
     #region CPenコンバータ
     internal class CPenConverter : ExpandableObjectConverter {
+        // 文字列との相互変換を許可（折りたたみ時の一覧表示と直接入力用）
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
+            if (sourceType == typeof(string)) {
+                return true;
+            }
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
+            if (destinationType == typeof(string)) {
+                return true;
+            }
+            return base.CanConvertTo(context, destinationType);
+        }
+
         // Designer上のプロパティ欄に表示することを許可
         public override bool GetPropertiesSupported(ITypeDescriptorContext context) {
             return true;
@@ -74,6 +91,50 @@
             // show as children of the expanded entry.
             return TypeDescriptor.GetProperties(value,attributes,true);
         }
+
+        // 「色, 線種, 太さ」の形式で表示する
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+            CPen cpen = value as CPen;
+            if (destinationType == typeof(string) && cpen != null) {
+                if (culture == null) {
+                    culture = CultureInfo.CurrentCulture;
+                }
+                string sep = culture.TextInfo.ListSeparator[0] + " ";
+                TypeConverter colorConv = TypeDescriptor.GetConverter(typeof(Color));
+                return colorConv.ConvertToString(context, culture, cpen.Color) + sep
+                    + cpen.DashStyle.ToString() + sep
+                    + cpen.Width.ToString(culture);
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        // 「色, 線種, 太さ」の形式の文字列から新しいCPenを作る
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+            string text = value as string;
+            if (text == null) {
+                return base.ConvertFrom(context, culture, value);
+            }
+            if (culture == null) {
+                culture = CultureInfo.CurrentCulture;
+            }
+            char sep = culture.TextInfo.ListSeparator[0];
+            string[] parts = text.Split(sep);
+            if (parts.Length < 3) {
+                throw new ArgumentException("形式が正しくありません: 色" + sep + " 線種" + sep + " 太さ");
+            }
+            // 色はRGB指定で区切り文字を含むことがあるため、末尾2つ以外をまとめて色として扱う
+            string colorText = string.Join(sep.ToString(), parts, 0, parts.Length - 2);
+            TypeConverter colorConv = TypeDescriptor.GetConverter(typeof(Color));
+            Color color = (Color)colorConv.ConvertFromString(context, culture, colorText.Trim());
+            DashStyle style = (DashStyle)Enum.Parse(typeof(DashStyle), parts[parts.Length - 2].Trim(), true);
+            if (!Enum.IsDefined(typeof(DashStyle), style)) {
+                throw new ArgumentException("線種が正しくありません: " + parts[parts.Length - 2].Trim());
+            }
+            float width = float.Parse(parts[parts.Length - 1].Trim(), NumberStyles.Float, culture);
+            CPen cpen = new CPen(color, style, 1);
+            cpen.Width = width;
+            return cpen;
+        }
     }
     #endregion
 }
